Many Ant builds do not write the ivy path literally. They write something like file="${ivy.dir}/ivy.xml", where ivy.dir is defined by a property element in the same build file, or they build the path from ${basedir}. Today any file attribute that contains a '$' is ignored, so these ivy.xml files get no resolve options, even when the build file itself fully defines where they are.

Property references in the ivy:resolve file attribute should be expanded using the project's basedir and its top-level property definitions. A reference that cannot be resolved should still be skipped. Once values are spliced in, paths often contain "." segments and doubled separators. Those segments should count as the current directory, and this applies to basedir paths as well (basedir="./folder2" would then match).

The analyzer links each ivy.xml to a build.xml in one of three ways. The two files share a directory, the project's basedir attribute resolves to the ivy directory, or an ivy:resolve element's file attribute resolves to it. The third route only works for literal paths. The guard `if (!attrFile.Contains('$'))` throws away every attribute that holds a property reference, and its comment says so outright. Ant build files rarely hard-code the ivy location once they have more than one module. They define a property and refer to it. So the most common real-world shape of the link is the one the analyzer cannot follow.

The information needed to follow it is usually in the same document that is already loaded into `buildFileXmlDoc`. Property elements directly under the project element define names and values. The project's basedir gives the built-in `basedir` property. I want to collect those definitions once per build file and expand `${name}` references in the file attribute before it reaches the existing `Replace("/ivy.xml", ...)` and `ResolveDirFromBuildFile` steps. The rest of the matching logic then stays as it is.

I considered reading every property element at any depth, since `GetElementsByTagName` is already used for targets. Properties inside targets only exist when that target runs, and which targets run is not knowable here. Taking only the direct children of the project element matches what Ant sets unconditionally at load time. I am also leaving out `file=`, `environment=` and other property forms that need outside state. They have no `name`/`value` pair, so they simply get skipped.

Ant properties are immutable, and the first definition wins. Values are also expanded at the point of definition, against the properties already defined. I mirror that. I walk the project's children in document order, expand each value against the dictionary built so far, and ignore a name that is already present. `basedir` is seeded first, so a property element cannot override it, which is also how Ant behaves. `location` is accepted when `value` is absent. Ant would make it absolute, but here every path is kept relative to the build file's directory, which is what `ResolveDirFromBuildFile` works with.

For `basedir` the seeded value is the project attribute trimmed of trailing '/', the same trimming the existing basedir check applies. If the attribute is missing or empty the value is ".", because Ant then uses the build file's own directory. That choice is what forces the second part of the change. `ResolveDirFromBuildFile` currently appends every segment other than ".." as is, and its summary says so, including ".". Take a build file at "folder1/build.xml" with no basedir and file="${basedir}/sub/ivy.xml". The value expands to "./sub/ivy.xml", the suffix strip gives "./sub", and the present resolver produces "folder1/./sub". That never equals the ivy directory "folder1/sub". Dropping "." segments gives "folder1/sub", which matches.

Empty segments need the same treatment. A property such as ivy.dir="../folder2/" followed by "${ivy.dir}/ivy.xml" expands to "../folder2//ivy.xml". After the strip, "../folder2/" is left. Splitting that on '/' yields a trailing empty segment, and the present code would turn it into "folder2" plus a trailing separator. Skipping empty segments is the natural reading of a path. It also costs nothing for the existing callers of the resolver. An empty `dirAtt` (basedir="") would now resolve to the build directory itself, and that case is already caught earlier by the same-directory comparison in `RelateBuildFileToIvyFile`. One observable widening is that a basedir attribute like "./folder2" now matches "folder1/folder2", where it used to be silently missed. I name that in the task because it changes which ivy files get entries. An absolute basedir was never meaningful in this relative comparison, and it stays just as unmeaningful.

The expansion itself is a small scanner rather than a regex. A reference whose name is not in the dictionary, or a "${" with no closing brace, makes the whole value unresolvable, and I return null. The caller then skips the attribute exactly as it skips every '$' value today. That keeps the conservative behaviour for anything the build file does not define, such as properties loaded from a .properties file or passed on the command line. "$$" is Ant's escape for a literal '$', so I honour it. A lone '$' that is not followed by '{' is kept literally, which is also what Ant does. Property definitions whose own value cannot be expanded are not added to the dictionary. Any later use of them is therefore unresolved too, instead of leaking a literal "${x}" into a path.

Here is the main example with '/' as separator, matching the worked examples already in the comments. Build file "folder1/build.xml" declares property ivy.dir with value "../folder2" and has a target with ivy:resolve file="${ivy.dir}/ivy.xml". The ivy file is "folder2/ivy.xml". Under the present lines the basedir attribute is absent and the file attribute contains '$', so `ParseBuildFileToFindIvyFile` returns (null, null). No other build file relates, and "folder2/ivy.xml" gets no entry. Under the new lines the attribute expands to "../folder2/ivy.xml" and is stripped to "../folder2". Against "folder1", ".." pops to an empty list and "folder2" is appended, so the result is "folder2". The analyzer returns ("folder2", "folder1/build.xml"), and the configuration gains an entry keyed "folder2/ivy.xml".

Chained definitions also work, because each value is expanded when it is defined. Take a project with basedir "..", then ivy.root="${basedir}/modules" and ivy.dir="${ivy.root}/core". Then file="${ivy.dir}/ivy.xml" from "folder1/build.xml" expands to "../modules/core/ivy.xml" and resolves to "modules/core". If the order of the two property elements is swapped, ivy.dir refers to an undefined name, is dropped, and the attribute is skipped. That is the right outcome: Ant would not have resolved it either.

When an attribute is skipped for an unresolved reference, I want a debug line that says which attribute in which build file. The loop already logs at debug level when files are found, and silent skips are what made this gap hard to notice. The log message uses the raw attribute, not the expansion, so it shows what the author wrote.

A few comments have to change along with the code. The file header should say that references in the file attribute are expanded. The comment above the old '$' guard becomes a description of expansion plus the unresolved skip. The worked example inside the loop should show a property-based attribute. The summary on `ResolveDirFromBuildFile` currently states that "." is appended as is, which will no longer be true. The expander needs `StringBuilder`, which means a `System.Text` import.

The basedir attribute itself is deliberately left unexpanded. Ant does not apply property expansion there in the usual case, and the existing basedir comparison block stays as it is. The properties are collected right after the root element null check, so both paths share the same parse.

Tests should pin down several cases. A simple `${name}` from a top-level property links the files. `${basedir}` with and without the attribute works. Chained properties are expanded in order, and a first-definition-wins duplicate keeps the earlier value. A reference to an undefined name still produces no entry. A property declared only inside a target is not used. A trailing '/' in a property value and a "./" prefix in basedir both resolve correctly. Literal file attributes must keep producing the same keys and `IvyResolveOptions` values as today.

@@ -3,11 +3,13 @@
  * ivy file path. Paths are first sorted by case-insensitive file name into two lists. For each ivy
  * file, the build files are walked in input order. A build file in the same directory wins at
  * once; otherwise its XML is parsed for a basedir or an ivy:resolve file attribute that leads to
- * the ivy directory. Ivy files with no related build file get no entry.
+ * the ivy directory. ${name} references in the file attribute are expanded from the project's
+ * basedir and its top-level property elements. Ivy files with no related build file get no entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -129,6 +131,10 @@
                 var buildFileRootElement = buildFileXmlDoc.DocumentElement;
                 if (buildFileRootElement != null)
                 {
+                    // Project-level property definitions, used to expand ${...} references in the
+                    // ivy:resolve file attributes below.
+                    var properties = CollectProperties(buildFileRootElement);
+
                     var buildDirAtt = buildFileRootElement.Attributes["basedir"]?.InnerText;
                     if (buildDirAtt != null)
                     {
@@ -152,20 +158,27 @@
                             var attrFile = ivyResolveElement.Attributes["file"]?.InnerText;
                             if (attrFile != null)
                             {
-                                // Values holding a '$' property reference are skipped, so only
-                                // literal paths are compared.
-                                if (!attrFile.Contains('$'))
+                                // ${name} references are replaced with the project-level property
+                                // values; a value holding a reference that cannot be resolved is
+                                // skipped, so only fully known paths are compared.
+                                var expandedFile = ExpandProperties(attrFile, properties);
+                                if (expandedFile != null)
                                 {
-                                    // For example, file="../folder2/ivy.xml" becomes "../folder2",
-                                    // which against build dir "folder1" resolves to "folder2".
-                                    attrFile = attrFile.Replace("/ivy.xml", string.Empty);
-                                    var resolvedDir = ResolveDirFromBuildFile(buildFileDir, attrFile);
+                                    // For example, file="${ivy.dir}/ivy.xml" with ivy.dir set to
+                                    // "../folder2" becomes "../folder2", which against build dir
+                                    // "folder1" resolves to "folder2".
+                                    expandedFile = expandedFile.Replace("/ivy.xml", string.Empty);
+                                    var resolvedDir = ResolveDirFromBuildFile(buildFileDir, expandedFile);
 
                                     if (ivyDir.Equals(resolvedDir))
                                     {
                                         return (resolvedDir, buildFileRelativePath);
                                     }
                                 }
+                                else
+                                {
+                                    Logger.Debug($"Skipping ivy:resolve file \"{attrFile}\" in {buildFileRelativePath}: unresolved property reference");
+                                }
                             }
                         }
                     }
@@ -182,8 +195,8 @@
 
         /// <summary>
         /// Applies dirAtt's segments to the build file's directory. ".." pops the last segment, or
-        /// does nothing once the list is empty. Every other segment, including ".", is appended as
-        /// is.
+        /// does nothing once the list is empty. "." and empty segments are ignored. Every other
+        /// segment is appended as is.
         /// </summary>
         private static string ResolveDirFromBuildFile(string buildFileParentDir, string dirAtt)
         {
@@ -193,6 +206,13 @@
             var dirAttArr = new List<string>(dirAtt.Split(Path.DirectorySeparatorChar));
             foreach (var dirAttItem in dirAttArr)
             {
+                if (dirAttItem.Length == 0 || dirAttItem.Equals("."))
+                {
+                    // A "." or empty segment leaves the directory where it is; both show up once
+                    // property values such as basedir="." are spliced into a path.
+                    continue;
+                }
+
                 if (dirAttItem.Equals(".."))
                 {
                     if (resolvedDir.Count > 0)
@@ -214,5 +234,88 @@
 
             return String.Join(Path.DirectorySeparatorChar, resolvedDir.ToArray());
         }
+
+        /// <summary>
+        /// Collects the properties an Ant project defines unconditionally: the built-in basedir and
+        /// every property element directly under the project element that has a name and a value or
+        /// location. Values are expanded in document order against the properties defined before
+        /// them, and the first definition of a name wins, as in Ant. Definitions whose value holds
+        /// an unresolved reference are left out.
+        /// </summary>
+        private static Dictionary<string, string> CollectProperties(XmlElement projectElement)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Ant makes basedir absolute. Here it stays relative to the build file's directory,
+            // which is what ResolveDirFromBuildFile expects; a missing basedir means that directory.
+            var baseDirValue = projectElement.Attributes["basedir"]?.InnerText;
+            properties["basedir"] = string.IsNullOrEmpty(baseDirValue) ? "." : baseDirValue.TrimEnd('/');
+
+            foreach (XmlNode childNode in projectElement.ChildNodes)
+            {
+                if (childNode is XmlElement propertyElement && propertyElement.Name.Equals("property"))
+                {
+                    var name = propertyElement.Attributes["name"]?.InnerText;
+                    var rawValue = propertyElement.Attributes["value"]?.InnerText ?? propertyElement.Attributes["location"]?.InnerText;
+                    if (string.IsNullOrEmpty(name) || rawValue == null || properties.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    var expandedValue = ExpandProperties(rawValue, properties);
+                    if (expandedValue != null)
+                    {
+                        properties.Add(name, expandedValue);
+                    }
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Replaces every ${name} reference in value with the matching property. "$$" stands for a
+        /// literal '$' and a '$' not followed by '{' is kept as is. Returns null when a reference
+        /// names an unknown property or is not closed.
+        /// </summary>
+        private static string ExpandProperties(string value, IReadOnlyDictionary<string, string> properties)
+        {
+            var expanded = new StringBuilder();
+            int index = 0;
+            while (index < value.Length)
+            {
+                char current = value[index];
+                bool hasNext = index + 1 < value.Length;
+                if (current == '$' && hasNext && value[index + 1] == '$')
+                {
+                    expanded.Append('$');
+                    index += 2;
+                }
+                else if (current == '$' && hasNext && value[index + 1] == '{')
+                {
+                    int end = value.IndexOf('}', index + 2);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+
+                    string name = value.Substring(index + 2, end - index - 2);
+                    if (!properties.TryGetValue(name, out string propertyValue))
+                    {
+                        return null;
+                    }
+
+                    expanded.Append(propertyValue);
+                    index = end + 1;
+                }
+                else
+                {
+                    expanded.Append(current);
+                    index++;
+                }
+            }
+
+            return expanded.ToString();
+        }
     }
 }
